The fuel gauge's frame handling is hard to maintain. UISwitch is a chain of 37 copy-pasted checks, one per gauge value, and FullFadeIn repeats the same two lines for each of its nine frames. Retiming the fade, adding a frame or spotting a wrong texture assignment means reading dozens of nearly identical lines.

The gauge and the fade-in should be driven from ordered frame lists, with exactly the same visible behaviour:
- Counts 0 to 36 show SpeedPoint00 to SpeedPoint36.
- Any other count keeps the current texture.
- The fade plays FadeIn01 to FadeIn09 with the same timing.

The one acceptable difference is that frames are read from the inspector once, when the object wakes up.

Today the gauge texture is picked by UISwitch, which runs at the end of every Update. It is a flat sequence of 37 independent if statements, each comparing PowerUpSlowNum to one literal from 0 to 36 and assigning the matching SpeedPointNN field to the GUITexture. At most one of them can match, so the chain is really an index lookup written out by hand. For any value outside 0..36 none match, and the current texture stays as it is.

That last property matters. DisableBtn sets the count to -1 and Shock sets it to -3, and each assigns SpeedPoint00 itself. FullFadeIn parks the count at 99 so that its own fade frames are not overwritten while they play. Whatever replaces the chain must keep "outside the range means do nothing" exactly.

FullFadeIn has the same shape. Nine copies of a texture assignment are each followed by a yield on Wait.WaitForSecRealtime(0.03f), running FadeIn01 through FadeIn09 in order. Nothing varies between the copies except the field name.

Neither repetition is wrong today, and I checked each arm against its literal. Still, that kind of checking is the problem. A typo such as SpeedPoint23 wired to value 32 would compile and would only show up as one odd frame on screen. Retiming the fade means touching nine identical literals.

The natural shape is a table. I want one array of 37 textures where index NN is SpeedPointNN, and one array of nine fade textures in play order. With those, UISwitch becomes a bounds check plus one indexed assignment, and FullFadeIn becomes a loop over the fade table with the same wait inside.

The public SpeedPointNN and FadeInNN fields have to stay exactly as they are. They are how the frames get assigned in the inspector, and scenes or prefabs almost certainly hold references under those names. Renaming them or collapsing them into a serialized array would drop every assignment. So the arrays are private, built from the existing fields, and not serialized. They are a private view of the same data, not a new stored format.

The remaining question is when to build the tables. Building them inside UISwitch on every call would allocate a fresh 37-element array each frame, which is worse than the chain it replaces. Building them in Start would work for Update, because Start runs before the first Update on this object. However, FullFadeIn is public and is probably started from other objects, and an Awake on this object is guaranteed to run before any other object's Start. So I build both tables in a new virtual Awake. That puts them in place before this object's own Start and before anything else in the scene can start the fade.

I keep Awake public and virtual like every other method here, so a subclass can extend it the same way it can Start or Update.

The one behavioural difference this introduces is that the tables snapshot the fields at wake-up. The old code read SpeedPoint17 at the moment it drew frame 17, so a script that reassigned a frame field at runtime would have seen its change take effect. With the tables it would not. I do not expect anything to do that, since these are plain inspector-assigned art references. I still state it in the task and in the Awake comment so nobody is surprised.

The bounds check in UISwitch is written against speedPointFrames.Length rather than the literal 36. The table and the check cannot drift apart, and a 38th frame would only need adding to the initializer. The lower bound is 0, so -1 from DisableBtn and -3 from Shock still fall through untouched, as does 99 during the fade. The comments on PowerUpSlowNum and DisableBtn that describe 0 to 36 as the drawn range stay true, because the table holds exactly SpeedPoint00 to SpeedPoint36.

Two worked cases show the equivalence. With PowerUpSlowNum at 17, the current chain evaluates all 37 comparisons, matches only the eighteenth, and assigns SpeedPoint17. The new UISwitch sees 0 ≤ 17 < 37 and assigns speedPointFrames[17], which Awake filled with SpeedPoint17. With PowerUpSlowNum at -3 right after Shock, the current chain matches nothing and the texture stays SpeedPoint00. The new check fails on the lower bound and the texture again stays SpeedPoint00. At 99 mid-fade, both versions leave whichever FadeIn frame is showing. At 37, which nothing in this class produces, both do nothing.

For FullFadeIn, the loop assigns fadeInFrames[0] (FadeIn01), waits 0.03 seconds of real time, and repeats through fadeInFrames[8] (FadeIn09). After the last wait it sets the count to 36. That is the same nine frames, the same nine waits of about 0.27 seconds in total, and the same 99 set before the first frame. So the existing summary ("each of the nine frames holds for 0.03 seconds") stays accurate and an armed RecoverMode still fires on the next Update. I leave the 0.03f literal inline as it was; lifting it into a setting is a separate decision.

Unassigned inspector slots behave as before. A null SpeedPointNN lands in the table as null, and UISwitch assigns null to the texture, which is what the old arm for that value did too. Start, DisableBtn and Shock keep assigning SpeedPoint00 directly. I leave them alone because they do not go through UISwitch, and they behave identically either way.

A test should step PowerUpSlowNum through -3, -1, 0, every value to 36, 37 and 99, calling UISwitch each time from a known starting texture. It should assert that values 0..36 yield the matching SpeedPointNN and that every other value leaves the starting texture. A second test should run FullFadeIn with distinct fade textures, record the texture after each wait, and assert the sequence FadeIn01..FadeIn09 followed by the count reaching 36.

Besides the new fields, Awake, UISwitch and FullFadeIn, the doc comment on the SpeedPointNN fields and the UISwitch summary need updating. Both describe the per-value checks, so I reword them to describe the table instead.

@@ -38,8 +38,9 @@
     [System.NonSerialized]
     public static int PowerUpSlowNum;
     /// <summary>
-    /// Gauge frames: UISwitch shows SpeedPointNN when PowerUpSlowNum equals NN, and SpeedPoint00
-    /// doubles as the empty frame that DisableBtn and Shock set directly.
+    /// Gauge frames: Awake gathers these into a table indexed by count, so UISwitch shows
+    /// SpeedPointNN when PowerUpSlowNum equals NN, and SpeedPoint00 doubles as the empty frame
+    /// that DisableBtn and Shock set directly.
     /// </summary>
     public Texture2D SpeedPoint00;
     public Texture2D SpeedPoint01;
@@ -91,11 +92,37 @@
     public Texture2D FadeIn08;
     public Texture2D FadeIn09;
     /// <summary>
+    /// Ordered copies of the frames above, built in Awake: index NN of speedPointFrames is
+    /// SpeedPointNN, and fadeInFrames runs FadeIn01 to FadeIn09 in play order.
+    /// </summary>
+    private Texture2D[] speedPointFrames;
+    private Texture2D[] fadeInFrames;
+    /// <summary>
     /// Seconds each NumIncrease wait lasts; it only paces how often Update re-checks while PowerOn
     /// is clear. Being a WaitForSeconds, it runs on scaled time and is stretched or shrunk by
     /// Time.timeScale.
     /// </summary>
     public float FocusSlowPointRecoverScale;
+
+    /// <summary>
+    /// Collects the inspector frames into the gauge and fade tables once, before Start or any
+    /// other object can start FullFadeIn. Frame fields reassigned after this are not picked up.
+    /// </summary>
+    public virtual void Awake()
+    {
+        speedPointFrames = new Texture2D[] {
+            SpeedPoint00, SpeedPoint01, SpeedPoint02, SpeedPoint03, SpeedPoint04, SpeedPoint05,
+            SpeedPoint06, SpeedPoint07, SpeedPoint08, SpeedPoint09, SpeedPoint10, SpeedPoint11,
+            SpeedPoint12, SpeedPoint13, SpeedPoint14, SpeedPoint15, SpeedPoint16, SpeedPoint17,
+            SpeedPoint18, SpeedPoint19, SpeedPoint20, SpeedPoint21, SpeedPoint22, SpeedPoint23,
+            SpeedPoint24, SpeedPoint25, SpeedPoint26, SpeedPoint27, SpeedPoint28, SpeedPoint29,
+            SpeedPoint30, SpeedPoint31, SpeedPoint32, SpeedPoint33, SpeedPoint34, SpeedPoint35,
+            SpeedPoint36
+        };
+        fadeInFrames = new Texture2D[] {
+            FadeIn01, FadeIn02, FadeIn03, FadeIn04, FadeIn05, FadeIn06, FadeIn07, FadeIn08, FadeIn09
+        };
+    }
 
     public virtual void Start()
     {
@@ -143,24 +170,11 @@
     {
         PowerUpSlowNum = 99;
 
-        GetComponent<GUITexture>().texture = FadeIn01;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-        GetComponent<GUITexture>().texture = FadeIn02;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-        GetComponent<GUITexture>().texture = FadeIn03;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-        GetComponent<GUITexture>().texture = FadeIn04;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-        GetComponent<GUITexture>().texture = FadeIn05;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-        GetComponent<GUITexture>().texture = FadeIn06;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-        GetComponent<GUITexture>().texture = FadeIn07;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-        GetComponent<GUITexture>().texture = FadeIn08;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-        GetComponent<GUITexture>().texture = FadeIn09;
-        yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
+        for (int i = 0; i < fadeInFrames.Length; i++)
+        {
+            GetComponent<GUITexture>().texture = fadeInFrames[i];
+            yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
+        }
 
         PowerUpSlowNum = 36;
     }
@@ -271,86 +285,14 @@
     }
 
     /// <summary>
-    /// Maps the count to a frame with one check per value from 0 to 36. Any other value matches
-    /// none and keeps the current texture, which is what preserves the textures DisableBtn, Shock
-    /// and FullFadeIn set themselves.
+    /// Maps the count to a frame by indexing the gauge table, so only 0 to 36 draw. Any other
+    /// value is out of bounds and keeps the current texture, which is what preserves the textures
+    /// DisableBtn, Shock and FullFadeIn set themselves.
     /// </summary>
     public virtual void UISwitch()
     {
-        if (PowerUpSlowNum == 0)
-            GetComponent<GUITexture>().texture = SpeedPoint00;
-        if (PowerUpSlowNum == 1)
-            GetComponent<GUITexture>().texture = SpeedPoint01;
-        if (PowerUpSlowNum == 2)
-            GetComponent<GUITexture>().texture = SpeedPoint02;
-        if (PowerUpSlowNum == 3)
-            GetComponent<GUITexture>().texture = SpeedPoint03;
-        if (PowerUpSlowNum == 4)
-            GetComponent<GUITexture>().texture = SpeedPoint04;
-        if (PowerUpSlowNum == 5)
-            GetComponent<GUITexture>().texture = SpeedPoint05;
-        if (PowerUpSlowNum == 6)
-            GetComponent<GUITexture>().texture = SpeedPoint06;
-        if (PowerUpSlowNum == 7)
-            GetComponent<GUITexture>().texture = SpeedPoint07;
-        if (PowerUpSlowNum == 8)
-            GetComponent<GUITexture>().texture = SpeedPoint08;
-        if (PowerUpSlowNum == 9)
-            GetComponent<GUITexture>().texture = SpeedPoint09;
-        if (PowerUpSlowNum == 10)
-            GetComponent<GUITexture>().texture = SpeedPoint10;
-        if (PowerUpSlowNum == 11)
-            GetComponent<GUITexture>().texture = SpeedPoint11;
-        if (PowerUpSlowNum == 12)
-            GetComponent<GUITexture>().texture = SpeedPoint12;
-        if (PowerUpSlowNum == 13)
-            GetComponent<GUITexture>().texture = SpeedPoint13;
-        if (PowerUpSlowNum == 14)
-            GetComponent<GUITexture>().texture = SpeedPoint14;
-        if (PowerUpSlowNum == 15)
-            GetComponent<GUITexture>().texture = SpeedPoint15;
-        if (PowerUpSlowNum == 16)
-            GetComponent<GUITexture>().texture = SpeedPoint16;
-        if (PowerUpSlowNum == 17)
-            GetComponent<GUITexture>().texture = SpeedPoint17;
-        if (PowerUpSlowNum == 18)
-            GetComponent<GUITexture>().texture = SpeedPoint18;
-        if (PowerUpSlowNum == 19)
-            GetComponent<GUITexture>().texture = SpeedPoint19;
-        if (PowerUpSlowNum == 20)
-            GetComponent<GUITexture>().texture = SpeedPoint20;
-        if (PowerUpSlowNum == 21)
-            GetComponent<GUITexture>().texture = SpeedPoint21;
-        if (PowerUpSlowNum == 22)
-            GetComponent<GUITexture>().texture = SpeedPoint22;
-        if (PowerUpSlowNum == 23)
-            GetComponent<GUITexture>().texture = SpeedPoint23;
-        if (PowerUpSlowNum == 24)
-            GetComponent<GUITexture>().texture = SpeedPoint24;
-        if (PowerUpSlowNum == 25)
-            GetComponent<GUITexture>().texture = SpeedPoint25;
-        if (PowerUpSlowNum == 26)
-            GetComponent<GUITexture>().texture = SpeedPoint26;
-        if (PowerUpSlowNum == 27)
-            GetComponent<GUITexture>().texture = SpeedPoint27;
-        if (PowerUpSlowNum == 28)
-            GetComponent<GUITexture>().texture = SpeedPoint28;
-        if (PowerUpSlowNum == 29)
-            GetComponent<GUITexture>().texture = SpeedPoint29;
-        if (PowerUpSlowNum == 30)
-            GetComponent<GUITexture>().texture = SpeedPoint30;
-        if (PowerUpSlowNum == 31)
-            GetComponent<GUITexture>().texture = SpeedPoint31;
-        if (PowerUpSlowNum == 32)
-            GetComponent<GUITexture>().texture = SpeedPoint32;
-        if (PowerUpSlowNum == 33)
-            GetComponent<GUITexture>().texture = SpeedPoint33;
-        if (PowerUpSlowNum == 34)
-            GetComponent<GUITexture>().texture = SpeedPoint34;
-        if (PowerUpSlowNum == 35)
-            GetComponent<GUITexture>().texture = SpeedPoint35;
-        if (PowerUpSlowNum == 36)
-            GetComponent<GUITexture>().texture = SpeedPoint36;
+        if (PowerUpSlowNum >= 0 && PowerUpSlowNum < speedPointFrames.Length)
+            GetComponent<GUITexture>().texture = speedPointFrames[PowerUpSlowNum];
     }
 
     public virtual void Main()
